The tech assignment tests say too little about partial assignments. I want them to establish three things. An estimate left unticked in the drawer flow stays without the tech and out of his list. A typed share of the work gives the matching amount, remainder and commission at several percentages. An operation that is ticked and then unticked goes back to the remaining ones. Existing checks must stay as strict as they are. Several comments also point at other places by line number. Those numbers go wrong whenever a case is added, so the comments should say what they mean in words.

The behaviour at stake is what happens when a tech gets only part of something: some of the estimates, some of the work, or some of the operations. A mistake there is easy to miss. If the app assigned every listed estimate instead of the ticked ones, a test that only looks for the tech's name on the ticked rows would still pass. I want cases that fail when the app gives away too much as well as too little.

The no-selection test beside the drawer flow covers the empty end: nothing ticked, no vehicle listed, no name on any row. The natural neighbour is one ticked estimate with another left alone. `Verify` already takes the rows as a parameter array, so `Verify(phone, 3)` expresses this without touching the helper. The verification screen should then report `(1 rows)` for its vehicles, where the empty selection reports `(0 rows)`.

After saving, the row totalling $886.76 should end with the tech, and the row totalling $259.80 should not. A negative check is worthless if the row itself has vanished, so I first require `$259.80 | P` to be present and only then forbid the same text followed by the tech's name. An app that assigns both estimates fails the second check, and an app that drops the row fails the first.

The list as the owner sees it is only half of the story, because the assignment also decides what the tech sees after signing in. The new case therefore logs out and signs in as him, then expects the estimate numbered `(10001)` and not `(50003)`. That the tech's rows carry the same numbers as the owner's is an assumption, though a probable one. Requiring the first number keeps the absence of the second from passing on an empty screen.

For the work share, the visible starting point is a sole tech on 100% at a 45.00% commission, which comes to $276.19. With Split evenly ticked his percent field is disabled, so the new case has to untick it before opening his line. It then types a percent and moves the focus to the amount field, since the amount is probably recomputed when the focus leaves the percent.

I take 20, 25 and 80 as inputs. For 20, the commission is 20% of $276.19, which is 55.238 and shows as $55.24, with 80% remaining and an amount of 164.75. For 80, it is 220.952, shown as $220.95, with 20% remaining and an amount of 659.00. Both amounts imply the same full figure of 823.75, so the two rows also check each other.

The 25 row is there for rounding. A quarter of 823.75 is 205.9375, which has to appear as 205.94, and a quarter of $276.19 is 69.0475, which has to appear as $69.05. I avoid percentages such as 50, where half of $276.19 is 138.095 and sits exactly on a rounding boundary. The expected cent would then depend on whether the app multiplies the rounded or the unrounded commission, and these tests have no reason to settle that.

A theory suits this better than a longer single scenario. Each percentage starts on a fresh signed-in phone, so a failure names its input and no earlier step can influence it. The cost is three sign-ins instead of one, which I accept for independent results. Each row also saves and expects the commission line to show the typed percent as assigned, so the check does not stop at the editing screen.

The panel flow needs a case for changing one's mind. Picking a row toggles its tick, and the present scenario leaves the body labor unticked as the one remaining operation. The new case ticks the same operations, returns to the REPL tab, checks that the mirror is still ticked, and picks it again. After going back, the mirror joins the body labor, so the remaining count should be 2 and the tech should hold 2 operations at 40.00%.

I leave the dollar amount out of that last check on purpose. It would need the price of each remaining operation and the knowledge of which ones earn commission, and guessing it would make the test assert my arithmetic rather than the app's rule. The two counts and the cleared tick already pin down what unticking means.

Both panel cases need the same opening: take the site off, assign the tech, switch to By panel and open his line. Copying that would give two sequences to keep in step, so I put it in `FordByPanel`, which returns the last screen. The present test then gets the same text from the same commands in the same order, and its assertions on the tabs and ticks keep their wording. The comments that explain the 40.00% rate and the toggling move along with the steps they describe.

The new cases also need the tech's name on its own, while `Sam` holds it together with the role and separator. I introduce `AssignedTech` for the bare name and build `Sam` from it. The resulting string is identical, so every expectation that uses `Sam` compares against the same text as before, and the new assertions have one place to take the name from.

The comments that refer to 170, 220, 221, 244, 251, 272 and 273 are a weakness that this work would aggravate. Any inserted case shifts the lines below it, so such a number cannot stay right for long. Renumbering would only postpone the problem. I reword them to name the thing meant: the tick below, the owner's commission line, the disabled field, the rows of an estimate without a site, and the count after going back.

What should hold afterwards is that every present assertion is still made with the same expected text, and that each new case builds only on steps the phone already understands. I leave two questions open because nothing here settles them: how the app treats a percent above 100, and whether a saved share comes back when the estimate is reopened. Both deserve a look at the app before anyone writes an expectation for them.

@@ -21,10 +21,15 @@
         /// </summary>
         const string Ford = "19 Ford F-150 | (10001) | Whitfield, Dana | Jordan Reyes";
         /// <summary>
-        /// Prefix of Sam's commission line when the estimate has a site; the siteless rows at 244,
-        /// 251 and 273 show "Sam Ortega | " without the parenthesised part.
+        /// Name of the tech that every test assigns, as the estimate rows and commission lines show
+        /// it.
         /// </summary>
-        const string Sam = "Sam Ortega (RENTAREL Tech) | ";
+        const string AssignedTech = "Sam Ortega";
+        /// <summary>
+        /// Prefix of Sam's commission line when the estimate has a site; the line of an estimate
+        /// without one shows only his name, without the parenthesised part.
+        /// </summary>
+        const string Sam = AssignedTech + " (RENTAREL Tech) | ";
 
         /// <summary>The drawer's Assign Tech: Sam, the estimates' rows of the selection list ticked, Next.</summary>
         static string Verify(IsolatedPhone phone, params int[] rows)
@@ -42,10 +47,22 @@
         /// <summary>From the estimate list: row 2's (the Ford's) Assign techs, Sam ticked, Next.</summary>
         static string FordCommissions(IsolatedPhone phone)
         {
-            // Next stays disabled until a tech is ticked, so this is checked before the tick at
-            // 170.
+            // Next stays disabled until a tech is ticked, so this is checked before the tick
+            // below.
             Assert.Contains("menu: Next (disabled)", phone.Run("hold list 2", "answer Assign techs", "wait"));
             return phone.Run("tap \"Techs_SelectableTechAccountListCell_cbItem 2\"", "menu Next", "wait");
+        }
+
+        /// <summary>FordCommissions with the site taken off first, then By panel and the tech's line opened.</summary>
+        static string FordByPanel(IsolatedPhone phone)
+        {
+            // Removing the project/site first makes the commission use the tech's own 40.00% rate,
+            // not the 45.00% seen with the site.
+            phone.Run("hold list 2", "answer Unassign project/site", "answer Yes", "wait");
+            FordCommissions(phone);
+            // By panel, each tab lists the estimate's operations of one kind, and picking a
+            // row toggles its tick.
+            return phone.Run("tap ByPanel", "pick ListView 1", "wait");
         }
 
         [Fact]
@@ -74,9 +91,34 @@
                 screen = phone.Run("hold list 2", "answer Assign techs", "wait", "menu Next", "wait");
                 Assert.Contains("[Tech Commissions]", screen);
                 Assert.Contains("1. " + Sam + "100% Assigned | 45.00% Commission", screen);
-                // The tech sees his percent, but not the $276.19 that the owner sees for the same
-                // line at 220.
+                // The tech sees his percent, but not the $276.19 that the owner sees on the same
+                // commission line.
                 Assert.DoesNotContain("$276.19", screen);
+            }
+        }
+
+        [Fact]
+        public void AssignTechToOneEstimate_LeavesTheUntickedOneWithoutHimAndOutOfHisList()
+        {
+            using (var phone = SignedIn())
+            {
+                // Only row 3 is ticked; the estimate at row 1 must stay as it was.
+                var screen = Verify(phone, 3);
+                Assert.Contains("[Verification]", screen);
+                Assert.Contains("#vehicles ListView (1 rows)", screen);
+                screen = phone.Run("menu Save", "wait");
+                Assert.Contains("[Estimates]", screen);
+                Assert.Contains("$886.76 | P | " + AssignedTech, screen);
+                // The unticked estimate's row has to be there for the missing name to mean
+                // anything.
+                Assert.Contains("$259.80 | P", screen);
+                Assert.DoesNotContain("$259.80 | P | " + AssignedTech, screen);
+
+                Drawer(phone, "Logout");
+                // The tech's own list holds the ticked estimate's number and not the other's.
+                screen = SignIn(phone, Tech, TechPassword);
+                Assert.Contains("(10001)", screen);
+                Assert.DoesNotContain("(50003)", screen);
             }
         }
 
@@ -102,8 +144,8 @@
             {
                 var screen = FordCommissions(phone);
                 Assert.Contains("#SplitEvenly CheckBox \"Split evenly\" [x]", screen);
-                // With Split evenly ticked, the only tech takes 100%; its percent field is
-                // disabled at 221.
+                // With Split evenly ticked, the only tech takes 100% and his percent field is
+                // disabled.
                 Assert.Contains("1. " + Sam + "100% Assigned | 45.00% Commission | $276.19", screen);
                 Assert.Contains("#WorkCompletedPercent EditText \"100.00\" [Work completed (%)] (disabled)", phone.Run("pick ListView 1", "wait"));
 
@@ -149,18 +191,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("20", "164.75", "80", "55.24")]
+        [InlineData("25", "205.94", "75", "69.05")]
+        [InlineData("80", "659.00", "20", "220.95")]
+        public void ATechsPartOfTheWork_GivesHimTheSamePartOfTheCommission(string percent, string amount, string remaining, string commission)
+        {
+            using (var phone = SignedIn())
+            {
+                FordCommissions(phone);
+                // The percent can be typed only once Split evenly is unticked.
+                phone.Run("tap SplitEvenly", "pick ListView 1", "wait");
+                // Moving the focus to the amount recomputes it from the typed percent.
+                var screen = phone.Run("tap WorkCompletedPercent", "type WorkCompletedPercent " + percent, "tap WorkCompletedAmount");
+                Assert.Contains("#WorkCompletedAmount EditText \"" + amount + "\"", screen);
+                Assert.Contains("\"Percent Remaining: " + remaining + "%\"", screen);
+                Assert.Contains("\"Tech Commission: $" + commission + "\"", screen);
+
+                // The commission line shows the same share once it is saved.
+                screen = phone.Run("tap WorkCompletedPercent", "type WorkCompletedPercent " + percent, "menu Save", "wait");
+                Assert.Contains("1. " + Sam + percent + "% Assigned | 45.00% Commission | $" + commission, screen);
+            }
+        }
+
         [Fact]
         public void ATechsPanelsAndParts_PickedByPanel_GiveHisOperationsAndCommission()
         {
             using (var phone = SignedIn())
             {
-                // Removing the project/site first makes the commission use Sam's own 40.00% rate,
-                // not the 45.00% seen with the site.
-                phone.Run("hold list 2", "answer Unassign project/site", "answer Yes", "wait");
-                FordCommissions(phone);
-                // By panel, each tab lists the estimate's operations of one kind, and picking a
-                // row toggles its tick.
-                var screen = phone.Run("tap ByPanel", "pick ListView 1", "wait");
+                var screen = FordByPanel(phone);
                 Assert.Contains("tabs: *RENTAREL | R&I | REPL | Conv. Body | Conv. Paint", screen);
                 Assert.Contains("#listView ListView (1 rows)\n      1. [ ]", screen);
                 Assert.Contains("#listView ListView (1 rows)\n      1. [x]", phone.Run("pick listView 1"));
@@ -168,8 +227,8 @@
                 Assert.Contains("1. [x]  - REPL - Mirror assembly", phone.Run("pick listView 1"));
                 // Select all ticks every operation on the Conv. Paint tab.
                 Assert.Contains("1. [x]  - CONV - Paint Labor", phone.Run("menu Conv. Paint", "menu Select all"));
-                // Conv. Body is left unticked, which is the one operation counted as remaining at
-                // 272.
+                // Conv. Body is left unticked, which is the one operation counted as remaining
+                // after going back.
                 Assert.Contains("1. [ ]  - CONV - Body Labor", phone.Run("menu Conv. Body"));
 
                 screen = phone.Run("back", "wait");
@@ -178,6 +237,27 @@
                 // labor.
                 Assert.Contains("1. Sam Ortega | 3 Operations | 40.00% Commission | $150.50", screen);
                 Assert.Contains(Ford + " | $886.76 | P | Sam Ortega", phone.Run("menu Save", "wait"));
+            }
+        }
+
+        [Fact]
+        public void AnOperationUntickedAgain_IsNoLongerTheTechsAndCountsAsRemaining()
+        {
+            using (var phone = SignedIn())
+            {
+                FordByPanel(phone);
+                // The first tab's operation, the mirror and the paint labor are ticked.
+                phone.Run("pick listView 1", "menu REPL", "pick listView 1", "menu Conv. Paint", "menu Select all");
+                // The mirror keeps its tick while other tabs are open, and a second pick clears
+                // it.
+                Assert.Contains("1. [x]  - REPL - Mirror assembly", phone.Run("menu REPL"));
+                Assert.Contains("1. [ ]  - REPL - Mirror assembly", phone.Run("pick listView 1"));
+
+                // The mirror now remains along with the body labor, which was never ticked.
+                var screen = phone.Run("back", "wait");
+                Assert.Contains("Operations Remaining\n2", screen);
+                Assert.Contains("1. " + AssignedTech + " | 2 Operations | 40.00% Commission", screen);
+                Assert.Contains(Ford + " | $886.76 | P | " + AssignedTech, phone.Run("menu Save", "wait"));
             }
         }
 
